Setting a shape's flip orientation always replaces the flip it already has, so mirroring an already flipped shape once more loses the earlier flip. Shape records should also support flipping relative to the current orientation, with a repeated flip cancelling itself and the existing property unchanged.

The FlipOrientation setter is absolute. As its comment says, every case writes both flip bits, so a previous flip never survives. That is right for stating a final orientation, but wrong for mirroring a shape that may already be mirrored. To do that today, a caller has to read the orientation, work out the combination of old and new flips, and assign the result. Simply assigning the new flip silently drops the old one.

I want a separate method, ApplyFlip, and no change to the setter. An assignment that depended on the previous value would be surprising, and it would alter what existing assignments store. The operation belongs on the record because the two flip bits live here. Since a mirror along one axis undoes itself, each requested axis is an exclusive-or on HasFlippedHorizontal or HasFlippedVertical. Going through those properties keeps the bit values in one place. I compare against the named enum members and do not cast, so nothing depends on the numeric values of the enum.

Take a record whose flags are 0x0080, flipped vertically. Assigning Horizontal leaves 0x0040, and that stays so. ApplyFlip with Horizontal gives 0x00C0, which is both flips, and calling it again with Horizontal returns to 0x0080. Starting from 0x00C0, ApplyFlip with Both clears both bits and gives 0x0000.

None is a valid argument and leaves the orientation alone, unlike assigning None, which clears it. A value outside the four named orientations throws InvalidOperationException before either bit is written, so a bad argument cannot leave a half-applied flip. The body still consists of spid and flags, written in the same order. Tests should pin down all sixteen pairs of starting orientation and applied flip, the return to the start after a repeated flip, and that unrelated flag bits survive. The setter comment should also point to the relative operation, because that is where someone would notice the difference.

@@ -62,6 +62,23 @@
         dataStream.Write( spid );
         dataStream.Write( flags );
     }
+
+    /// <summary>
+    /// Flips the shape relative to its current orientation. Applying the same flip twice restores
+    /// the orientation the shape had before.
+    /// </summary>
+    internal void ApplyFlip(FlipOrientation flip)
+    {
+        bool horizontal = flip == FlipOrientation.Horizontal || flip == FlipOrientation.Both;
+        bool vertical = flip == FlipOrientation.Vertical || flip == FlipOrientation.Both;
+
+        // Checked before any bit is written, so an unknown value leaves the flags unchanged.
+        if (!horizontal && !vertical && flip != FlipOrientation.None)
+            throw new InvalidOperationException("Unknown flip orientation");
+
+        HasFlippedHorizontal ^= horizontal;
+        HasFlippedVertical ^= vertical;
+    }
     #endregion
 
     #region Properties
@@ -238,6 +255,7 @@
         {
             // Every case writes both flip bits, so a previous flip never survives: setting
             // Horizontal after Vertical leaves only 0x0040 set. Other flag bits are untouched.
+            // ApplyFlip builds on the current flip instead: Horizontal after Vertical gives 0x00C0.
             switch (value)
             {
                 case FlipOrientation.None:
